A program that watches several devices can only subscribe to device-type changes as a whole: every subscriber of CurrentDeviceTypeChanged is called for every session and every emitter, and has to sort out the ones it cares about. Code that follows a single device needs a way to register, and later withdraw, a handler for one session and emitter pair, and to be told the session, emitter, new device type and kind of change for that pair only. The existing event must keep working as it does, and registration must be safe from any thread.

Today a device-type change comes in through InternalOnCurrentDeviceTypeChanged with a session ID, a context pointer, an emitter number, the device type and the change type, and the whole body is one call that hands all five to OnCurrentDeviceTypeChanged. The subscribers live in currentDeviceTypeChanged, a single combined delegate for everybody. Nothing in that path looks at which session or emitter the change belongs to, although both values are right there as arguments. So a component that follows one device is woken for all of them and has to filter for itself, and each such component repeats that filter.

Filtering belongs where the session and emitter are still plain values, which is the internal entry point. I keep the call to OnCurrentDeviceTypeChanged first and unchanged, and afterwards look up the handlers registered for exactly that pair. The alternative is to wrap each handler in a filtering delegate and subscribe the wrapper to the existing event. That makes removal awkward, because the caller holds the inner handler while the event holds the wrapper, and it still runs every wrapper for every change. A table keyed by the pair avoids both problems.

The key has to contain the session as well as the emitter number. An object number is probably only unique within one device, so two devices may well report the same emitter number on different sessions, and a key of the emitter alone would mix them up. I put the 16-bit session above the 32-bit emitter in one UInt64. The two parts cannot overlap, so distinct pairs always give distinct keys, and I need no small key type with its own equality.

Take two changes from emitter 5001, one on session 3 and one on session 4, while a component is interested only in session 3. Under the present lines both go to OnCurrentDeviceTypeChanged and nothing separates them for that component. With the new lines both still go there, but the lookup uses key 12884906889 for session 3 and 17179874185 for session 4. Only the first finds an entry, so the component's handler runs once, with 3 and 5001 as its session and emitter; the second finds nothing and the method simply returns.

The new handlers get their own delegate type instead of the event's handler type. Reusing the latter would mean building an OmneoOcp1NetworkCurrentDeviceTypeChangedEventArgs here, and how that is constructed is not this method's business. The delegate carries the sender, session, emitter, device type and change type. It deliberately leaves the context pointer out: the pointer only has to stay valid for the length of the call, and a handler that stored it would be holding something it must not use later. Passing the change type on also means I do not have to decide here which kinds of change matter.

For threading I follow what the class already does: its event handlers are added and removed under a lock on the instance. The two registration methods are marked Synchronized, which locks on the same object, and the lookup takes lock (this), so the dictionary is never read while another thread alters it. The handlers themselves are called after the lock is released. Delegates are immutable, so a list taken from the table stays intact even if someone unregisters meanwhile; the price is that a handler removed at that very moment may still get one last call, which is the usual behaviour for events.

Some edges need care. Adding a null handler to an empty pair must not leave a null entry in the table, so the entry is stored only when the combined delegate is not null. Removing the last handler for a pair drops the entry altogether, so sessions that come and go do not leave empty entries behind, and removing a handler that was never registered does nothing. The table has a field initialiser, so it also exists for the constructor that takes a host interface and a director.

The order is worth stating. Since the lookup happens after OnCurrentDeviceTypeChanged returns, a handler registered for the pair during that call is told about the same change. If that call throws, the exception goes to the caller as it does now, and the per-pair handlers are not reached. An exception from one of the new handlers travels the same way, so registering one brings that possibility with it; a program that registers none sees no difference.

Tests should pin down that a handler for session 3 and emitter 5001 is not called for session 4 with the same emitter, nor for another emitter on session 3. They should also check that two handlers on one pair both run, that removing one leaves the other in place, that null is harmless, and that a subscriber of the existing event still receives every change. The opening comment describes where the internal entry point sends a change, so it has to mention the second destination too.

@@ -3,10 +3,12 @@
  * removed under a lock on the instance, and raise_CurrentDeviceTypeChanged calls the handlers
  * subscribed at that moment. InternalOnCurrentDeviceTypeChanged is the internal entry point: it
  * passes a device-type change, with its session, context pointer and emitter, to
- * OnCurrentDeviceTypeChanged. The obsolete constructor supplies the shared
+ * OnCurrentDeviceTypeChanged, and then calls the handlers registered for that one session and
+ * emitter, if there are any. The obsolete constructor supplies the shared
  * OcfHostInterface.Instance and DirectorInstance.Director itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Ixdalin.Omneo.Events
@@ -16,6 +18,13 @@
     using Oca.Ocp1.Events;
     using Oca.Occ.DataTypes;
     using Oca.Occ.DataTypes.Framework;
+
+    /// <summary>
+    /// Handles a device-type change of one emitter on one session. The context pointer is left
+    /// out because it is only valid during the call.
+    /// </summary>
+    public delegate void EmitterDeviceTypeChangedHandler(
+        object sender, UInt16 sessionID, UInt32 emitterONo, OmneoDeviceType deviceType, OcaPropertyChangeType changeType);
 
     public partial class OmneoOcp1NetworkEventHandler : Ocp1NetworkEventHandler
     {
@@ -57,6 +66,46 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Adds a handler that is called only for changes of the given emitter on the given session.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddEmitterHandler(UInt16 sessionID, UInt32 emitterONo, EmitterDeviceTypeChangedHandler handler)
+        {
+            UInt64 key = GetEmitterKey(sessionID, emitterONo);
+            EmitterDeviceTypeChangedHandler handlers;
+            this.emitterHandlers.TryGetValue(key, out handlers);
+            handlers += handler;
+            // Adding null to an empty pair must not leave an entry behind.
+            if (null != handlers)
+            {
+                this.emitterHandlers[key] = handlers;
+            }
+        }
+        /// <summary>
+        /// Removes a handler added for the given session and emitter; does nothing if it is not there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveEmitterHandler(UInt16 sessionID, UInt32 emitterONo, EmitterDeviceTypeChangedHandler handler)
+        {
+            UInt64 key = GetEmitterKey(sessionID, emitterONo);
+            EmitterDeviceTypeChangedHandler handlers;
+            this.emitterHandlers.TryGetValue(key, out handlers);
+            handlers -= handler;
+            if (null != handlers)
+            {
+                this.emitterHandlers[key] = handlers;
+            }
+            else
+            {
+                this.emitterHandlers.Remove(key);
+            }
+        }
+        // The session fills the bits above the 32-bit emitter number, so no two pairs share a key.
+        private static UInt64 GetEmitterKey(UInt16 sessionID, UInt32 emitterONo)
+        {
+            return ((UInt64)sessionID << 32) | emitterONo;
+        }
         [SpecialName]
         protected void raise_CurrentDeviceTypeChanged(
             object value0, OmneoOcp1NetworkCurrentDeviceTypeChangedEventArgs value1)
@@ -75,12 +124,26 @@
         /// </summary>
         private EventHandler<OmneoOcp1NetworkCurrentDeviceTypeChangedEventArgs> currentDeviceTypeChanged;
         /// <summary>
+        /// Holds the handlers of single emitters by session and emitter; guarded by the instance lock.
+        /// </summary>
+        private readonly Dictionary<UInt64, EmitterDeviceTypeChangedHandler> emitterHandlers = new Dictionary<UInt64, EmitterDeviceTypeChangedHandler>();
+        /// <summary>
         /// The context pointer and other arguments are passed on unchanged, so the pointer must
         /// stay valid for the whole call.
         /// </summary>
         internal unsafe void InternalOnCurrentDeviceTypeChanged(UInt16 sessionID, global::OcaBlob* context, UInt32 emitterONo, OmneoDeviceType deviceType, OcaPropertyChangeType changeType)
         {
             this.OnCurrentDeviceTypeChanged(sessionID, context, emitterONo, deviceType, changeType);
+            EmitterDeviceTypeChangedHandler handlers;
+            lock (this)
+            {
+                this.emitterHandlers.TryGetValue(GetEmitterKey(sessionID, emitterONo), out handlers);
+            }
+            // Called outside the lock, so a handler cannot block other threads from subscribing.
+            if (null != handlers)
+            {
+                handlers(this, sessionID, emitterONo, deviceType, changeType);
+            }
         }
     }
 }
